A WHERE term records the tables it depends on only as bitmasks, and those bits stand for assigned positions, not cursor numbers. Anyone inspecting the planner has to translate them by hand, and can easily misread a mask value as a cursor. Let a term report the actual cursor numbers behind both of its prerequisite masks, without changing the masks or how they are used.

WhereTerm holds prereqRight and prereqAll as plain Bitmask values, and WhereMaskSet holds the mapping that gives those bits meaning: ix[i] is the cursor assigned to bit i, and n says how many entries are assigned. Neither the two mask fields nor ix and n come with a way to go from a mask back to cursors, so whoever wants to know which tables a term waits for has to repeat the bit walk at the point of use. I want that reverse reading to exist once.

Take a mask set with n equal to 3 and ix starting 29, 5, 8. A term whose prereqAll is 5 has bits 0 and 2 set, so it depends on cursors 29 and 8. Today all the term offers is the number 5, which happens to be a valid cursor in the same set and is the wrong answer. With the new methods, PrereqAllCursors on that term returns 29 and 8. If prereqRight is 4, PrereqRightCursors returns just 8.

The translation belongs in WhereMaskSet, because ix and n are there and any other mask built against the same set can then be read the same way. The term only needs two thin methods that pass their own mask to the set reached through pWC. I considered storing cursor lists on the term beside the masks, but they would have to be kept in step wherever a mask is assigned, and the masks are presumably updated in several spots of the planner. Computing on request cannot go stale. I return a fresh int array, so a caller can sort or alter it without touching ix.

The edge cases are all in the bit walk. It stops at n, because slots of ix beyond that are unassigned and would read as cursor 0, which looks like a real table. A mask with every bit set therefore yields exactly the assigned cursors. A zero mask yields an empty array. The constant being shifted has to be a Bitmask and not an int, since an int shift uses only the low five bits of the count and bit 32 would fold back onto bit 0. The order follows the bits, so it is assignment order and not ascending cursor number. The term methods need pWC and its pMaskSet to be set, which is probably always so once a term has been added to a clause.

Nothing existing changes value or type, and the fields stay public as they are, so current planner code is unaffected. A test should pin the 29, 5, 8 example for both masks, the empty result for zero, unassigned high bits being ignored, and a set with all 64 slots assigned where a mask with only bit 32 or only bit 63 returns only the matching cursor. That last case guards the width of the shift.

@@ -49,6 +49,20 @@
       /// </summary>
       public Bitmask prereqRight;    /* Bitmask of tables used by pExpr->pRight */
       public Bitmask prereqAll;      /* Bitmask of tables referenced by pExpr */
+      /// <summary>
+      /// Cursor numbers behind prereqRight. pWC must be set, since its mask set holds the mapping.
+      /// </summary>
+      public int[] PrereqRightCursors()
+      {
+        return pWC.pMaskSet.CursorsInMask( prereqRight );
+      }
+      /// <summary>
+      /// Cursor numbers behind prereqAll. pWC must be set, since its mask set holds the mapping.
+      /// </summary>
+      public int[] PrereqAllCursors()
+      {
+        return pWC.pMaskSet.CursorsInMask( prereqAll );
+      }
     }
     /// <summary>
     /// Holds the terms of one WHERE clause or subclause. WhereOrInfo and WhereAndInfo each own one.
@@ -137,6 +151,23 @@
       /// </summary>
       public int n;                        /* Number of assigned cursor values */
       public int[] ix = new int[64];       /* Cursor assigned to each bit */
+      /// <summary>
+      /// Translates a mask back into cursor numbers, in bit order. Bits at n and above have no
+      /// cursor assigned and are skipped. A zero mask gives an empty array.
+      /// </summary>
+      public int[] CursorsInMask( Bitmask mask )
+      {
+        List<int> cursors = new List<int>();
+        for ( int i = 0; i < n; i++ )
+        {
+          // Shift a 64-bit one: an int would wrap around from bit 32 on.
+          if ( ( mask & ( (Bitmask)1 << i ) ) != 0 )
+          {
+            cursors.Add( ix[i] );
+          }
+        }
+        return cursors.ToArray();
+      }
       /// <summary>
       /// ix is cloned, so mappings added to the copy do not show up in this set.
       /// </summary>
